The terminal services collector is hard to follow where it settles the mode. The choice is spread over an outer condition, a nested if/else and a distant else branch. Each of the three outcomes is written straight into the record as text, through a long qualified enum name. Whoever needs to know when a machine counts as RemoteDesktop, ApplicationServer or NotAvailable has to piece it together around the settings code.

Make the mode decision readable in one place, separate from reading the settings. The recorded mode, the conditions for reading settings and the error handling must stay exactly as they are.

The body of OnExecute answers two questions at once. One is which terminal mode this machine is in, and the other is whether the basic terminal settings should be read at all. Both hang on a single compound condition: GetVersionEx succeeds, the platform is Win32NT, and the suite mask has the Terminal or the SingleUserTS bit. Inside that branch a second test picks between RemoteDesktop and ApplicationServer. The third outcome, NotAvailable, only appears in an else that sits after the whole settings block and its catch.

The cause of the awkwardness is that the mode never exists as a value. It is converted to a string at the moment it is chosen and assigned to termServices.Mode in three separate branches. Nothing afterwards can ask what the mode is without comparing text, so the settings code has to live inside the same condition that chose it. The spelling Database.Models.Win.WinTerminalService.Enums.ModeType in each assignment makes it worse, because the one word that differs between the branches is buried near the end of a long line.

I want the decision to be a function that returns the enum. A private static method can take the version info, leave early when the query fails or the platform is not NT, and then test the suite bits in order of precedence. OnExecute then holds the mode in a local, fills the record's Mode from it once, and reads settings when the mode is anything other than NotAvailable. That last condition says what the comment above it already says in words.

A smaller step would be to shorten the enum name and leave the branches where they are. That improves the lines but not the shape, since the reader still has to match a distant else with its if. Going the other way, I could also pull the settings reading out into its own method. I don't think that is needed here: once the mode is settled beforehand, the try block reads fine where it is, and leaving it alone keeps its error handling out of the change altogether.

For the name, a using alias for the ModeType enum is enough. I call it TerminalMode because a bare ModeType says little in a file that deals with several native and database types. The alias is local to this file, so nothing else is affected. It needs the full Diag prefix, since a using directive at the top of the file does not get the partial lookup that code inside the namespace enjoys.

The order of the two suite tests matters. Take an NT machine whose mask carries both Terminal and SingleUserTS. At present the outer condition holds, the inner SingleUserTS test matches, and Mode becomes "RemoteDesktop". In the new method the SingleUserTS test comes first and returns RemoteDesktop before Terminal is looked at, so the record gets the same text and the settings are still read. The comment explaining this precedence belongs next to those tests, so it moves with them.

With only the Terminal bit set, the present code falls into the inner else and stores "ApplicationServer". The new method passes the first suite test, matches the second and returns ApplicationServer, which again leads into the settings block. For an NT machine with neither bit, the present outer condition is false and the far else stores "NotAvailable". The new method reaches its final return with the same value, and the settings block is skipped just as it is now.

A failed GetVersionEx call deserves care, because the fields of the structure should not be trusted after it. The present condition short-circuits, so the platform and the mask are never examined in that case. The negated form with a logical or does the same: a false result returns NotAvailable at once, and the platform comparison only runs after a successful call. A non-NT platform takes the same early exit.

Exceptions keep their route. The method is called inside the outer try of OnExecute, so anything thrown while querying the version still reaches the same handlers: cancellation gives Canceled, and the rest is logged and reported as an error. The one shift in order is that the record is now created after the version query instead of before it. That makes no difference to what is written, because Enqueue only happens further down, once per run, for every mode including NotAvailable.

Tests should pin down the mapping from version info to mode: both bits, each bit alone, no bits, a non-NT platform and a failed query. They should also check that settings are left at their defaults whenever the mode is NotAvailable. GetVersionEx is a static call, so covering all of these would probably need a seam that this change does not introduce; a run on a real machine, comparing the stored Mode before and after, is the practical check for now.

@@ -12,6 +12,7 @@
 using System;
 using Diag.Database.Models.Win;
 using System.ComponentModel;
+using TerminalMode = Diag.Database.Models.Win.WinTerminalService.Enums.ModeType;
 
 namespace Diag.Collect.Win.Api
 {
@@ -25,26 +26,13 @@
         {
             try
             {
-                var termServices = new WinTerminalServiceCache();
-                var osVersionInfo = new OsApi.OSVERSIONINFOEX(true);
+                var mode = DetectTerminalMode();
+                var termServices = new WinTerminalServiceCache { Mode = mode.ToString() };
 
                 // Settings are only read on NT when a terminal suite bit is set. Otherwise the
                 // mode is NotAvailable and the other fields keep their defaults.
-                if (OsApi.GetVersionEx(ref osVersionInfo) &&
-                    osVersionInfo.dwPlatformId == OsApi.PlatformId.Win32NT &&
-                    (osVersionInfo.wSuiteMask & (OsApi.Suite.Terminal | OsApi.Suite.SingleUserTS)) != 0)
+                if (mode != TerminalMode.NotAvailable)
                 {
-                    // When SingleUserTS is set, the mode is RemoteDesktop, even if the Terminal bit is
-                    // also set. Terminal alone gives ApplicationServer.
-                    if ((osVersionInfo.wSuiteMask & OsApi.Suite.SingleUserTS) == OsApi.Suite.SingleUserTS)
-                    {
-                        termServices.Mode = Database.Models.Win.WinTerminalService.Enums.ModeType.RemoteDesktop.ToString();
-                    }
-                    else
-                    {
-                        termServices.Mode = Database.Models.Win.WinTerminalService.Enums.ModeType.ApplicationServer.ToString();
-                    }
-
                     //Get the basic terminal settings
                     try
                     {
@@ -72,10 +60,6 @@
                         //Eat this exception
                     }
                 }
-                else
-                {
-                    termServices.Mode = Database.Models.Win.WinTerminalService.Enums.ModeType.NotAvailable.ToString();
-                }
                 // Update the database
                 Enqueue(termServices, message);
 
@@ -91,5 +75,32 @@
                 return CmdResult.ErrorExceptionReported(e.Message, false);
             }
         }
+
+        // Decides the mode from the native version info alone. A failed version query, a platform
+        // other than NT, or a suite mask without a terminal bit all give NotAvailable.
+        private static TerminalMode DetectTerminalMode()
+        {
+            var osVersionInfo = new OsApi.OSVERSIONINFOEX(true);
+
+            if (!OsApi.GetVersionEx(ref osVersionInfo) ||
+                osVersionInfo.dwPlatformId != OsApi.PlatformId.Win32NT)
+            {
+                return TerminalMode.NotAvailable;
+            }
+
+            // When SingleUserTS is set, the mode is RemoteDesktop, even if the Terminal bit is
+            // also set, so it has to be tested first. Terminal alone gives ApplicationServer.
+            if ((osVersionInfo.wSuiteMask & OsApi.Suite.SingleUserTS) == OsApi.Suite.SingleUserTS)
+            {
+                return TerminalMode.RemoteDesktop;
+            }
+
+            if ((osVersionInfo.wSuiteMask & OsApi.Suite.Terminal) != 0)
+            {
+                return TerminalMode.ApplicationServer;
+            }
+
+            return TerminalMode.NotAvailable;
+        }
     }
 }
